ISymbolInterface is meant to be a COM dispatch interface, and every member carries a DispId. The interface itself never says it is dispatch-only, though. The runtime therefore treats it as dual and binds each call by its position in a vtable that follows declaration order, so the DispIds are ignored. A symbol server that exposes only IDispatch, or lays its vtable out differently, would receive calls on the wrong member. Calls should be sent late-bound through IDispatch, using the DispId each member declares. Callers should not need any changes.

The interface declares twenty-four members, each with a DispId attribute, and the file's header comment calls it the COM dispatch interface of a symbol. The interface declaration itself has no InterfaceType attribute. When that attribute is missing, the interop layer assumes ComInterfaceType.InterfaceIsDual. A dual interface is called early-bound: the runtime reaches into the object's vtable and picks the slot that matches the member's position in the managed declaration. DispId only matters when a call goes through IDispatch::Invoke, and on a dual interface the runtime does not do that. As written, the DispId attributes have no effect on how calls are made.

That is the real weakness. The header promises dispatch semantics, and the per-member DispIds were written as if calls were routed by dispatch id. The declaration does not ask for that. Take GetId, which carries DispId 1. As a dual interface, a call to GetId goes to the first slot after IUnknown's three and IDispatch's four, so vtable index 7. The id 1 plays no part. If the server's vtable puts a different method in that slot, or only supports late binding, the call lands on the wrong method or fails. With InterfaceIsIDispatch, the same call becomes IDispatch::Invoke with DISPID 1, and the server resolves it by id. Slot order and declaration order stop mattering.

The same applies to every member. If GetSchemaLocation, GetArea or PlacePinView were ever reordered in this file, or if the server's layout ever differed from it, dual binding would silently call a neighbour. Dispatch binding uses each member's DispId from 1 up to 24, exactly as declared, and does not depend on position.

One alternative would be to keep dual binding and reorder members until they match the server's vtable. That depends on a layout this file does not describe, and it would leave the DispIds as decoration. A second alternative would be to drop the DispIds and call through dynamic at the call sites. That would push the problem onto every extension method and lose the typed signatures the callers depend on. Declaring the interface as IDispatch-only matches what the header comment and the attributes already claim, and it changes one declaration.

The ref object parameters already fit dispatch. They are marked In, Out and MarshalAs(UnmanagedType.Struct), so each travels as a VARIANT passed by reference. That is what IDispatch::Invoke expects for out-values such as the coordinates from GetSchemaLocation, the bounds from GetArea and GetPlacedArea, and the arrays from GetPinIds, GetSchematicTypes, GetAttributeIds and GetTextIds. The string parameters and returns are marshalled as BStr, which dispatch also expects. None of the member signatures needs to change.

The txttyp default of 0 on GetTextIds keeps working. C# fills in 0 at compile time when a caller leaves it out, so the extension method that calls GetTextIds with only the ref argument still compiles and still passes 0. Under dispatch, that 0 goes out as an ordinary integer argument, which is the same value as before.

Callers stay source-compatible. The extension methods call GetSymbolTypeName, GetSchemaLocation, GetPinCount, GetPinIds, GetSchematicTypes, GetAttributeCount, GetAttributeIds, GetTextCount, GetTextIds, GetArea and GetPlacedArea with the same arguments. They get the same int or string results, because an attribute on the interface changes none of the signatures. The coclass interface e3Symbol derives from this interface by its full name, and it keeps doing so. The only thing that changes is how the runtime carries each call to the server.

InterfaceTypeAttribute and ComInterfaceType live in System.Runtime.InteropServices, which the file already imports for DispId and MarshalAs, so no new using directive is needed. I also want the header comment to say plainly that calls are made late-bound by DispId. The next reader should not take the attribute for boilerplate and remove it, and the comment should describe the binding rather than only imply it.

Edge cases. A dispatch interface raises exceptions differently: a failing Invoke surfaces as a COMException built from the EXCEPINFO, not from a plain HRESULT. That does not affect these members, because they report success through their int or string results, and the extension methods compare those results against 0 or read them directly. Performance drops a little, because each call goes through Invoke instead of a direct vtable jump. These are occasional calls per symbol, so that cost does not matter next to calling the wrong member.

A test should check, by reflection, that ISymbolInterface carries an InterfaceType attribute whose value is ComInterfaceType.InterfaceIsIDispatch. It should also check that every declared method has a DispId attribute and that no two methods share one, since dispatch binding now relies on those ids being unique. A second check can walk the members and confirm that their DispIds run from 1 to 24 without gaps, which guards against a member being added later without one.

What stays untouched: each member's DispId and signature, the namespace, and the interface name. Code that names the interface in full, as the e3Symbol declaration does, needs no change.

@@ -1,6 +1,8 @@
 /*
  * COM dispatch interface of a symbol, declared in a different namespace from the other interfaces,
- * so e3Symbol has to name it in full. Positions and areas come back through several ref object
+ * so e3Symbol has to name it in full. It is declared IDispatch-only, so every call is made late-bound
+ * through IDispatch::Invoke using the member's DispId, not by its position in the declaration.
+ * Positions and areas come back through several ref object
  * out-values in one call, each boxed as a VARIANT that the caller must unpack. Id and type lists
  * come back through one ref object array each. GetSymbolTypeName, GetVersion, GetAttributeValue
  * and GetDBAttributeValue return strings, and every other member returns an int.
@@ -10,6 +12,7 @@
 
 namespace Zuken.E3.Lib.Api
 {
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISymbolInterface
 	{
 		[DispId(1)]
